The canvas context menu and the add menu offer the same subquery and CTE items, but the rules for those items are written out twice. A support check changed in one menu can easily be missed in the other. The new-CTE item also sits behind a switch that is always on. Keep these rules in one place, with every menu's items, order and identifiers unchanged.

GenerateMenuAdd and GenerateContextMenuAdd each decide on their own whether to offer the subquery item. Both read the root query, pick IsSupportDerivedTables for a main query or IsSupportSubQueryDerivedTables otherwise, add the add-derived-table item, and then go on to the CTE items. The only difference is shape: one returns early when there is no syntax provider, the other wraps the same work in a null test. Nothing ties the two copies together, so a new condition on derived tables would have to be remembered in both. The CTE step has a similar leftover. A one-argument GenerateMenuAddCteItems forwards true to a two-argument version, and the add menu passes true directly, so supportRecursiveCTE is never false and its test decides nothing.

The canvas version is the add menu plus a union entry, so I let GenerateContextMenuAdd start from the result of GenerateMenuAdd and append the union item to it. I could pull the derived-table check into a small helper used by both, but that would leave two null tests and two calls to the CTE step, which is most of the repetition. With a single caller left for the CTE step, I fold the two overloads into one method without the flag. Its name suggests a recursive-CTE check, but wiring one in would change which items appear, and that is a different task.

Building one menu on another is only safe if they do not share an object. GenerateMenuAdd creates a new ContextMenuDto on every call, so the union entry lands only on the menu built for the canvas. I record that in the comment there, because somebody who later stores and reuses that menu would leak the union entry into the add menu.

Take a main query whose provider supports derived tables and CTEs. Today GenerateContextMenuAdd yields add-derived-table, add-cte-new, whatever GenerateMenuCTEList contributes, and then union. Afterwards the first items come from GenerateMenuAdd in the same order and union still follows. With a null SyntaxProvider, today's null test skips everything except the union entry; afterwards GenerateMenuAdd returns its empty menu and the union entry is again the only item. If the provider lacks CTE support, the CTE step returns at once in both versions, so add-cte-new stays absent.

The methods involved are private, and the exchange handler only constructs the generator and calls GenerateContextMenu, so no caller has to change. The comment on the CTE step should drop its talk of forwarding but keep the warning that the provider is dereferenced unchecked. A test should pin the ordered identifiers of the add menu and the canvas menu for a null provider, for a provider with everything supported, and for one without CTEs, and should also check that the add menu never contains the union entry.

@@ -164,7 +164,8 @@
             var rootQuery = _queryBuilder.ActiveSubQuery.RootQuery;
 
             // This returns before any support check when there is no syntax provider, which also
-            // keeps GenerateMenuAddCteItems from being reached with a null provider.
+            // keeps GenerateMenuAddCteItems from being reached with a null provider. The canvas
+            // menu is built on top of this one, so every call must return a new menu.
             if (_queryBuilder.SyntaxProvider == null) 
                 return menu;
 
@@ -173,30 +174,21 @@
             if (rootQuery.IsMainQuery ? _queryBuilder.SyntaxProvider.IsSupportDerivedTables() : _queryBuilder.SyntaxProvider.IsSupportSubQueryDerivedTables())
                 menu.AddItem(_localizer.Strings.AddSubQuery, @"add-derived-table");
 
-            GenerateMenuAddCteItems(menu, true);
-
-            return menu;
-        }
-
-        /// <summary>
-        /// Forwards with true, so both callers add the new-CTE item whenever CTEs are supported.
-        /// </summary>
-        private void GenerateMenuAddCteItems(ContextMenuDto menu)
-        {
-            GenerateMenuAddCteItems(menu, true);
+            GenerateMenuAddCteItems(menu);
+
+            return menu;
         }
 
         /// <summary>
         /// Callers must have checked SyntaxProvider for null first, since it is dereferenced here
         /// without a check.
         /// </summary>
-        private void GenerateMenuAddCteItems(ContextMenuDto menu, bool supportRecursiveCTE)
+        private void GenerateMenuAddCteItems(ContextMenuDto menu)
         {
             if (!_queryBuilder.SyntaxProvider.IsSupportCTE())
                 return;
 
-            if (supportRecursiveCTE)
-                menu.AddItem(_localizer.Strings.AddNewCTE, @"add-cte-new");
+            menu.AddItem(_localizer.Strings.AddNewCTE, @"add-cte-new");
 
             GenerateMenuCTEList(menu);
         }
@@ -249,21 +241,11 @@
 
         private ContextMenuDto GenerateContextMenuAdd(bool onlyAdd)
         {
-            var menu = new ContextMenuDto();
-            var rootQuery = _queryBuilder.ActiveSubQuery.RootQuery;
-
-            // Derived-table and CTE items need a syntax provider, but the union submenu is
-            // appended regardless.
-            if (_queryBuilder.SyntaxProvider != null)
-            {
-                if (rootQuery.IsMainQuery ? _queryBuilder.SyntaxProvider.IsSupportDerivedTables() : _queryBuilder.SyntaxProvider.IsSupportSubQueryDerivedTables())
-                    menu.AddItem(_localizer.Strings.AddSubQuery, @"add-derived-table");
-
-                GenerateMenuAddCteItems(menu);
-            }
-
-            // The union entry is a nested item whose children are the union actions; with no
-            // syntax provider it holds at most Remove.
+            // The derived-table and CTE items are exactly those of the add menu.
+            var menu = GenerateMenuAdd();
+
+            // The union entry is appended with or without a syntax provider. It is a nested item
+            // whose children are the union actions; with no provider it holds at most Remove.
             menu.AddItem(CreateUnionContextMenu(onlyAdd));
 
             return menu;
